The database existence check that runs after every build enumerates every row returned by its probe query. If a table with that name exists and holds data, the whole table is pulled across just to learn that the server answers. The check should stop after the first row.

DoesSQLServerDBExists proves that the server and database are reachable. It runs "select * from testtable12345678" through the object scope and then walks the result with an empty foreach. The comment says the enumeration is only there to force the query to execute. A missing table is the expected case, and then the first fetch throws a DataStoreException naming the table, which is tolerated. If the table does exist, the loop fetches and discards every row before exists becomes true. CheckForCreateOrUpdateDB is called from two places in DomainCaller and always runs the check as the post-build event, so a large table makes every build pay for a full table read that answers nothing.

A single MoveNext on the result's enumerator executes the query and surfaces the same DataStoreException at the same point as the first foreach step. I prefer that to rewriting the SQL with a row limit: TOP, LIMIT and ROWNUM differ between backends, and this probe is deliberately backend-neutral. The ORA-00942 and mysql #42000 handling relies on the plain statement's error text.

Dropping foreach also drops its automatic disposal of the enumerator. I keep the enumerator in a variable next to os and dispose it in the outer finally, before the object scope is disposed, so it is released on the success path and on every thrown path. Only enumerators that implement IDisposable are disposed. One small difference is that an error which would only surface on a later row is no longer seen. That is acceptable, because any returned row already proves the server answered. A test should cover three cases: a populated probe table is read only once, an empty table still returns true, and a missing table still returns true through the tolerated exception.

Example: the probe table exists with 200,000 rows. Today all 200,000 are fetched and ignored, and the method returns true. With the change one row is fetched, then true. If the table is missing, MoveNext throws the DataStoreException containing "testtable12345678", which is swallowed as before, and the result is true in both versions.

@@ -65,6 +65,7 @@
     {
       Database db = null;
       IObjectScope os = null;
+      IEnumerator probeRows = null;
       bool exists = false;
       string connString = "";
       
@@ -99,13 +100,14 @@
         db = OpenAccess.Database.Get(connString + ";ConnectOnly=true;");
         db.Properties.ConnectionTimeout = 0;
         os = db.GetObjectScope();
-        // Enumerating the results is what forces the query to execute.
+        // Asking for the first row is what forces the query to execute; any further rows of the
+        // probe table are never fetched.
         IQuery query = os.GetSqlQuery("select * from testtable12345678", null, "");
         try
         {
           System.Collections.IEnumerable objects = query.Execute();
-          foreach(object o in objects) {
-          }
+          probeRows = objects.GetEnumerator();
+          probeRows.MoveNext();
         }
         catch(DataStoreException dsex)
         { 
@@ -141,7 +143,14 @@
       }
       finally
       {
-        // The object scope is released on every path, including thrown ones.
+        // The probe enumerator and the object scope are released on every path, including thrown
+        // ones.
+        IDisposable disposableRows = probeRows as IDisposable;
+        if (disposableRows != null)
+        {
+          disposableRows.Dispose();
+        }
+        probeRows = null;
         if (os != null)
         {
           os.Dispose();
